BakingPulseHint spreads the answer to one question, what the pulse is doing right now, over three separate booleans: whether it pulses, whether it was forced, and whether it should stop when the current pulse ends. Some combinations mean nothing, and starting, stopping and ending each have to keep the flags in step by hand. Please simplify this so that the component is always in exactly one clearly named condition and a contradictory mix cannot be expressed. Callers must notice nothing: every start and stop, forced, delayed, from a tap or for an item, behaves as it does today.

The component keeps its condition in m_IsPulsing, m_IsForced and m_StopAtPulseEnd. Three booleans allow eight combinations, but the code only distinguishes four situations: not pulsing, pulsing normally, pulsing because of a forced start, and finishing the pulse under way before stopping. The remaining combinations are either meaningless, such as an idle object that should stop at the end of a pulse, or differ in a way that no branch cares about.

The cost shows in the methods that change the condition. StartPulsing has to write all three flags to be correct, and its guard has to read "pulsing and not stopping at the end" to express that a pulse is really going on. EndPulsing clears two of the flags and leaves m_IsForced as it was, so an idle object may still claim to be forced. That is harmless today, because StopPulsing tests m_IsPulsing first and StartPulsing overwrites the flag, but a reader has to work that out. The next person to add a branch has to work it out again.

I want one private field holding one of four named values: Idle, Pulsing, PulsingForced and Ending. Each transition then becomes a single assignment. I considered only dropping the redundant reset in EndPulsing, or hiding the flag combinations behind a helper property, but both leave the contradictory mixes possible. Spreading the conditions over separate components or coroutines would be far too much for four values, and would put the pause check and the timer at risk.

The one place where information is lost on purpose is a forced pulse that has been stopped by a tap. At present it has both m_IsForced and m_StopAtPulseEnd set; in the new form it is simply Ending. That matters only if a second stop arrives before the pulse is over. An unforced stop without a tap currently returns early because of m_IsForced, and the object goes on finishing its pulse. With the new value it passes the guard and assigns Ending again, which changes nothing. A forced stop ends the pulse at once in both forms. Ending is also entered only when m_Timer is not negative, and from there the timer only moves on or wraps, so the delay branch cannot newly catch that second stop.

Two sequences confirm this for me. Take StartPulsing(true, false) followed by StopPulsing(false, false, null). Today the flags are true, true, false and the stop returns; afterwards the value is PulsingForced and the same guard returns, so the pulse continues. Now let the second call be StopPulsing(false, true, null) at a timer of 0.2. Today m_StopAtPulseEnd becomes true; afterwards the value becomes Ending. In both cases Update calls EndPulsing once the timer reaches m_PulseDuration, and the scale goes back to m_InitialScale.

Starting again while a pulse is finishing also has to keep working. Today an unforced StartPulsing gets through the guard when m_StopAtPulseEnd is set, and restarts the timer. The new guard turns an unforced start away only in Pulsing and PulsingForced, so Ending and Idle both let it through. A forced start gets through from every value, as it does now, and replaces a normal pulse with a forced one.

The public signatures stay put, which matters because the tray controllers and the recipe step view call these methods directly, and PulseHint overrides the two-argument StartPulsing and calls the base version. The flags are private, so no subclass can depend on them, and the new field is private as well, so Unity has no serialized data to carry over. The item comparison in StopPulsing keeps its position after the idle test, so an idle object still returns before looking at the item.

A test should pin down the transitions rather than the field: an unforced stop leaves a forced pulse running, a tap lets it finish, a second plain stop during that finish neither cuts it short nor prolongs it, and an unforced start during the finish begins anew. I would also check that a stop during the start delay ends the hint immediately, and that a stop for another item has no effect.

@@ -18,9 +18,25 @@
 
 	protected Vector3 m_InitialScale = Vector3.one;
 
-	private bool m_IsPulsing;
-	private bool m_IsForced;
-	private bool m_StopAtPulseEnd;
+	/// <summary>
+	/// What the pulse is doing; exactly one of these holds at any time.
+	/// </summary>
+	private enum PulseState
+	{
+		/// <summary>Not pulsing, the object has its initial scale.</summary>
+		Idle,
+
+		/// <summary>Pulsing (or waiting for the delay), any stop for this object is accepted.</summary>
+		Pulsing,
+
+		/// <summary>As Pulsing, but only a stop that is forced or from a tap is accepted.</summary>
+		PulsingForced,
+
+		/// <summary>Stopped without force, the pulse under way is still ending.</summary>
+		Ending
+	}
+
+	private PulseState m_State = PulseState.Idle;
 	private float m_Timer;
 	#endregion
 
@@ -32,7 +48,7 @@
 
 	protected virtual void Update()
 	{
-		if (!m_IsPulsing || PauseManager.Instance.IsPaused)
+		if (m_State == PulseState.Idle || PauseManager.Instance.IsPaused)
 		{
 			return;
 		}
@@ -44,7 +60,7 @@
 		if (m_Timer >= m_PulseDuration)
 		{
 			m_Timer %= m_PulseDuration;
-			if (m_StopAtPulseEnd)
+			if (m_State == PulseState.Ending)
 			{
 				EndPulsing();
 				return;
@@ -65,13 +81,11 @@
 	/// </summary>
 	public virtual void StartPulsing(bool forcePulsing, bool withDelay)
 	{
-		if (m_IsPulsing && !m_StopAtPulseEnd && !forcePulsing)
+		if (!forcePulsing && (m_State == PulseState.Pulsing || m_State == PulseState.PulsingForced))
 		{
 			return;
 		}
-		m_IsPulsing = true;
-		m_IsForced = forcePulsing;
-		m_StopAtPulseEnd = false;
+		m_State = forcePulsing ? PulseState.PulsingForced : PulseState.Pulsing;
 		m_Timer = withDelay ? -m_StartDelay : 0f;
 	}
 
@@ -86,7 +100,8 @@
 	/// </summary>
 	public virtual void StopPulsing(bool forceStop, bool tapInput, GameObject item)
 	{
-		if (!m_IsPulsing || (item != null && item != gameObject) || (m_IsForced && !forceStop && !tapInput))
+		if (m_State == PulseState.Idle || (item != null && item != gameObject)
+			|| (m_State == PulseState.PulsingForced && !forceStop && !tapInput))
 		{
 			return;
 		}
@@ -96,7 +111,7 @@
 		}
 		else
 		{
-			m_StopAtPulseEnd = true;
+			m_State = PulseState.Ending;
 		}
 	}
 	#endregion
@@ -104,8 +119,7 @@
 	#region Private Methods
 	private void EndPulsing()
 	{
-		m_IsPulsing = false;
-		m_StopAtPulseEnd = false;
+		m_State = PulseState.Idle;
 		transform.localScale = m_InitialScale;
 	}
 	#endregion
